The tooth dial should respond to the mouse wheel. Today turning the wheel over the dial canvas does nothing, so changing the tooth there takes a drag. One notch away from the user should select the next tooth and one notch back the previous, wrapping between 4 and 1. Smooth-scrolling devices must not race through values. A wheel turn over the dial should no longer scroll surrounding content, and should select nothing while the left button is held.

The constructor only initialises the component and checks rdoTooth1; nothing there connects the wheel to the dial, and I take it that the markup does not either, which is worth a quick look. The control has four fixed positions, and a wheel notch maps naturally onto one of them, whereas a drag has to travel far enough to reach the next quarter. So I want a wheel handler on cvsDnat, subscribed in the constructor right after InitializeComponent, when the named canvas exists. Hooking it there keeps the whole feature in the code-behind, with no change needed in the markup.

The handler works out a target tooth and assigns it to Value rather than drawing the dial itself. That setter should be the path that rotates the image and checks the matching radio button, so the change notification probably follows as it does for any other selection. For the starting point I use _nAngle, the field that holds the current angle, rounded to the nearest quarter. A drag can probably leave that angle between two stops or at a full 360, and the rounding with a remainder by 4 copes with both: 360 gives 4, which counts as position 0.

Taking only the sign of Delta would be shorter, but a precision touchpad sends many small deltas, and each would then jump a whole tooth. I therefore collect them in a field and move one tooth for every Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder. Three events of 40 leave 40, then 80, then reach 120 and give exactly one step. If the direction reverses, the remainder is dropped, so a collected 80 followed by a delta of -120 steps back at once instead of stopping at -40.

With the dial at 270 degrees, tooth 4, a delta of 120 has no effect today. With the handler the quarter is 3 plus 1, the remainder by 4 is 0, and Value becomes 1. At 0 degrees a delta of -120 gives -1; C# keeps the negative sign in a remainder, so I add 4 to get 3, and Value becomes 4. Without that correction the control would be asked for tooth 0.

While the left button is held the wheel should not compete with a drag, so the handler clears the remainder and returns. I test the button state on the event rather than the drag flag, because the flag may still be set after a release. The event is marked handled in every case, so a surrounding scroll area stays still even before a full notch has accumulated; that and DialValueChanged are the effects a host window will notice. Tests should pin both wrap directions, the small-delta accumulation, the reversal, and the held button leaving the selection alone.

@@ -50,12 +50,18 @@
         //// 前回選択された値
         private double DialValue;
 
+        //// 1ノッチに満たないホイール回転量を保持する変数
+        private int _nWheelDelta = 0;
+
         /// <summary>
         /// コンストラクター
         /// </summary>
         public ToothDialControl()
         {
             this.InitializeComponent();
+
+            //// ホイールでもダイアルを回せるようにする
+            cvsDnat.MouseWheel += cvsDnat_MouseWheel;
 
             //// 一番最初の描画はrdoTooth1にする
             rdoTooth1.IsChecked = true;
@@ -225,6 +231,49 @@
         }
 
         /// <summary>
+        /// マウスホイール操作時の処理
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">マウスホイールイベント</param>
+        private void cvsDnat_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Keeps a surrounding scroll area from moving while the pointer is on the dial.
+            e.Handled = true;
+
+            //// 左ボタンが押されている間は無視する
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                _nWheelDelta = 0;
+                return;
+            }
+
+            //// 逆方向に回したときは端数を捨てる
+            if ((_nWheelDelta > 0 && e.Delta < 0) || (_nWheelDelta < 0 && e.Delta > 0))
+            {
+                _nWheelDelta = 0;
+            }
+
+            // Small deltas from smooth-scrolling devices add up until they make a full notch.
+            _nWheelDelta += e.Delta;
+            int step = _nWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (step == 0)
+            {
+                return;
+            }
+
+            _nWheelDelta -= step * Mouse.MouseWheelDeltaForOneLine;
+
+            // Counts quarter turns from the current angle and wraps them into 0..3.
+            int quarter = ((int)Math.Round(_nAngle / (DIAL_ANGLE_MAX / 4.0), 0, away) + step) % 4;
+            if (quarter < 0)
+            {
+                quarter += 4;
+            }
+
+            Value = quarter + 1;
+        }
+
+        /// <summary>
         /// Pointから角度を求めて返す
         /// </summary>
         /// <param name="sender">オブジェクト</param>
